The per-mode indication group lists can be read, but nothing here answers the question that matters when a whole selection is being set up: which of the chosen groups does a given mode not offer? Each caller has to test groups one by one and gather the rejects itself. This matters most for battery mode, which offers only three groups. For each of the auto, button and battery modes, we want to pass in a selection and get back the groups that mode does not list, each once, in the order given. The lists themselves must stay as they are.

The class offers three public static arrays, one per mode, and nothing else. An array is enough for a caller that wants to show every group a mode supports. It is less helpful for a caller that already holds a selection and needs to know what is wrong with it. The driver code, for instance, casts a key to IndicationInGroupsCEx08 and asks IndicationInGroupInBatteryModeParameters whether it contains it, which gives a yes or no for a single group.

The gap shows most clearly in battery mode. Its list has three entries: CurrentMeasurings, RtcMeasurings and IntegratedSoftwareDescriptionSystem. The header says the auto and button lists hold 32 groups each, so a selection that is fine for those modes can easily be mostly wrong for battery. A plain yes or no on the whole selection would hide which groups are the problem, and stopping at the first bad one would make a user fix them one at a time. Returning all offending groups serves both purposes: an empty result means the selection fits, and anything else is exactly what has to be removed or reported.

I want one method per mode, each placed directly after the list it consults: GetGroupsOutsideAutoMode, GetGroupsOutsideButtonMode and GetGroupsOutsideBatteryMode. A single method with a mode argument is the obvious alternative. The callers do use an IndicationInGroupDisplayFormat value with a battery member, but I would have to check its other members before mapping them to these lists, and a second mode enum beside it would only invite confusion. The fields are already split by mode in their names, so methods split the same way are easy to find and need no default branch for an unknown mode.

Each method is a set difference between the selection and the mode's list, which Enumerable.Except expresses directly. It yields each remaining value once, in the order in which it first occurs in the selection, and that suits a message or a highlighted row. A Where with a negated Contains would repeat a group chosen twice, so the same complaint would appear twice. Calling ToArray at the end matters too: it makes the answer a finished array rather than a deferred query that could change if somebody later alters the selection or the list.

Take the selection CurrentMeasurings, PowerForecast, RtcMeasurings, PowerForecast. Today the class can only hand over the battery array, and the caller's own loop has to work out that PowerForecast fails, and fails twice. With the new method, GetGroupsOutsideBatteryMode returns an array with the single element PowerForecast. The same selection reduced to PowerForecast alone gives an empty array from GetGroupsOutsideAutoMode, because the auto list includes that group.

Auto and button modes need the check as well, even though their lists are long. The notes beside the auto entries go from 0x1F straight to 0x23, so the codes between them have no entry. A value cast from a raw number can therefore be a group that no mode lists, and assuming the enum values match those notes, a cast of 0x20 comes back from all three methods. An empty selection gives an empty array, and a null one raises ArgumentNullException from Except itself, which is reasonable for a required argument.

The methods read the public fields when they are called and keep no set of their own. Since the arrays can be replaced or altered by any code, a set built once could drift from what the other readers see. At these sizes the cost of building the set inside Except on each call is of no concern. The fields keep their names, contents and order, so callers that enumerate them or call Contains get what they get now. The file needs imports for System.Collections.Generic and System.Linq, and the header should mention the new queries beside the lists.

A test should pin the battery example, including the repeated group being reported once, and a selection with several rejects whose order is preserved. It should also pass each list to its own method and expect an empty result, and pass the auto list to the battery method and expect 29 groups, which is 32 less the 3 battery groups that both lists share. A last case with an unlisted value would cover the gap in the codes for auto and button modes.

@@ -3,8 +3,12 @@
  * named by the fields. Each list is a public static array created when the class is first used.
  * Every reader gets the same instance, and nothing in the class copies or guards it. The auto and
  * button lists hold the same 32 groups in the same order, while the battery list keeps 3 of them.
+ * Beside each list stands a method that tells which groups of a selection the mode does not list.
  */
 #pragma warning disable CA1819
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Oblatia.Cloud.Primitives.Exchange.IndicationSetup;
 
 
@@ -56,6 +60,17 @@
     };
 
     /// <summary>
+    /// Returns the groups of a selection that the auto-mode list does not hold. Each such group is
+    /// reported once, in the order of its first occurrence in the selection. The result is empty
+    /// when the whole selection can be shown in auto mode.
+    /// </summary>
+    /// <param name="groups">Groups selected for auto mode.</param>
+    public static IndicationInGroupsCEx08[] GetGroupsOutsideAutoMode(IEnumerable<IndicationInGroupsCEx08> groups)
+    {
+        return groups.Except(IndicationInGroupInAutoModeParameters).ToArray();
+    }
+
+    /// <summary>
     /// Holds the same 32 members in the same order as the auto-mode list, but in a separate array
     /// instance. Editing one list leaves the other unchanged, and a reference comparison between
     /// them is false. Nothing ties the two together, so a group added to or removed from one is not
@@ -97,6 +112,17 @@
     };
 
     /// <summary>
+    /// Returns the groups of a selection that the button-mode list does not hold. Each such group
+    /// is reported once, in the order of its first occurrence in the selection. The button list is
+    /// consulted on its own, so a change made only to the auto list has no effect here.
+    /// </summary>
+    /// <param name="groups">Groups selected for button mode.</param>
+    public static IndicationInGroupsCEx08[] GetGroupsOutsideButtonMode(IEnumerable<IndicationInGroupsCEx08> groups)
+    {
+        return groups.Except(IndicationInGroupInButtonModeParameters).ToArray();
+    }
+
+    /// <summary>
     /// Holds only 3 groups: the first entry of the other lists, the one coded 0x0A, and the last,
     /// coded 0x23. Each appears in both other lists and in the same relative order. Like the
     /// others, this is a mutable shared array, so a caller that needs a private copy must clone it
@@ -107,4 +133,15 @@
         IndicationInGroupsCEx08.RtcMeasurings,          //0x0A
         IndicationInGroupsCEx08.IntegratedSoftwareDescriptionSystem,//0x23
     };
+
+    /// <summary>
+    /// Returns the groups of a selection that the battery-mode list does not hold. Each such group
+    /// is reported once, in the order of its first occurrence in the selection. With so short a
+    /// list, most groups that suit the other modes are reported here.
+    /// </summary>
+    /// <param name="groups">Groups selected for battery mode.</param>
+    public static IndicationInGroupsCEx08[] GetGroupsOutsideBatteryMode(IEnumerable<IndicationInGroupsCEx08> groups)
+    {
+        return groups.Except(IndicationInGroupInBatteryModeParameters).ToArray();
+    }
 }
